A grid row built with this class's table schema cannot be read back into an object. The loader looks for the amount only under the query's column name, `shop_cost`, while the grid table stores it as `sum_amount`, so the amount is lost. Both kinds of row should load correctly.

`setObj(DataRow)` reads every field by the same name that `makeTableSchema` and `setTableData` use, with one exception. The amount is read from `shop_cost`, but the grid table names that column `sum_amount`. Its own comment points out the mismatch. So a row from a query result loads fully, but a row from a table prepared by `makeTableSchema` does not. That is the kind of row a form holds after filling its grid, for example the selected row. For such a row the lookup of `shop_cost` hits a column that does not exist. `KnUtil.getDataRowInt32` then probably returns 0 or fails, so the object comes back without its amount. The form that uses this class calls `makeTableSchema` on its grid table and on a second table, so rows of that shape are probably common.

I could rename the column in the schema to `shop_cost`. That would change what the grid binds to and what `setTableData` writes, and other code probably relies on `sum_amount`. I could also require callers to rename columns first. Instead, the loader should accept either name. When the row's table has a `shop_cost` column, it keeps reading that exactly as today. Only when `shop_cost` is missing and `sum_amount` is present does it read `sum_amount`. `DataRow.Table.Columns.Contains` from `System.Data`, which is already imported, is enough to decide. A row always belongs to a table, so no extra guard is needed.

Edge cases:
- A row with both columns still takes `shop_cost`, so query results behave exactly as now.
- A row with neither column falls through to the existing `shop_cost` read, so that case is also unchanged.
- `order_biz_date` is not part of the schema and is not read by `setObj(DataRow)` either way. Round-tripping therefore restores every column the grid table actually holds.

The comments in `setObj(DataRow)` and `makeTableSchema` must describe the fallback. A test should load a grid row and a query row and compare the amounts.

Examples:
- A query row with `shop_cost` = 12000 gives `sum_amount` 12000 before and after the change.
- A grid row built by `makeTableSchema` with `sum_amount` = 15000 today loses the amount to the missing `shop_cost` lookup. With the change it yields `sum_amount` 15000.

@@ -94,15 +94,26 @@
             driver_contact_num = KnUtil.getDataRowString(_dr, "driver_contact_num");
             driver_company_name = KnUtil.getDataRowString(_dr, "driver_company_name");
             order_num = KnUtil.getDataRowString(_dr, "order_num");
-            // The source column here is shop_cost, so the incoming row must carry that name.
-            // makeTableSchema and setTableData use the name sum_amount for the same field.
-            sum_amount = KnUtil.getDataRowInt32(_dr, "shop_cost");
+            // Query results carry the amount as shop_cost, while tables prepared by
+            // makeTableSchema and filled by setTableData carry it as sum_amount. shop_cost is read
+            // whenever the row has it; sum_amount is used only when shop_cost is absent, so a grid
+            // row can be read back into an object.
+            if (!_dr.Table.Columns.Contains("shop_cost") && _dr.Table.Columns.Contains("sum_amount"))
+            {
+                sum_amount = KnUtil.getDataRowInt32(_dr, "sum_amount");
+            }
+            else
+            {
+                sum_amount = KnUtil.getDataRowInt32(_dr, "shop_cost");
+            }
         }
         //테이블 콜럼 설정
         public static void makeTableSchema(ref DataTable _des_table)
         {
             // Each call ensures one column of the given type. The names match those setTableData
-            // writes, so every value it sets has a column in a table prepared here.
+            // writes, so every value it sets has a column in a table prepared here. A row of such a
+            // table can also be passed back to setObj(DataRow), which reads sum_amount when the
+            // table has no shop_cost column.
             KnUtil.insureTableColumn(ref _des_table, "shop_cost_tax_management_company_id", typeof(int));
             KnUtil.insureTableColumn(ref _des_table, "shop_id", typeof (int));
             KnUtil.insureTableColumn(ref _des_table, "shop_name", typeof (string));
